The gift button in the photo detail view acts even when no photo is shown. If the detail panel has no current photo id, tapping gift still starts a gift action with an empty id, while delete, like, hate, share and set-as-head-icon all do nothing in that situation. Gift should do nothing too. All six photo buttons should follow one and the same rule for which photo they act on, so that a single button cannot drift away from it again. With a photo shown, every button must behave as it does today.

The photo action handlers share an opening. Each returns if `mainPanel` is null, then reads `mainPanel.CurrPhotoId` and, in five of the six cases, returns if `string.IsNullOrEmpty(photoId)` is true. Only after that does it open the confirm box, call the manager or start the head icon pick. The opening is written out separately in `OnDelPhoto`, `OnLike`, `OnHate`, `OnShare`, `OnGift` and `OnSetAsHeadIcon`.

`OnGift` is the one that differs. It checks the panel and reads the id, but then it passes the id straight to `PhotoAlbumMgr.Instance.PhotoActionGift`. So a null or empty `CurrPhotoId` reaches the manager as if it named a photo. The other five handlers treat the same value as "nothing to act on", and I see no reason why a gift should be the exception, since a gift needs a photo just as a share does.

Take an empty `CurrPhotoId`, with the panel present. Today `OnShare` returns without calling anything, whereas `OnGift` calls `PhotoActionGift("")`. What the manager does with that is still to be checked. It probably either opens a gift screen that has no target or sends a request that the server has to refuse. Neither is useful to the user, and the handler already holds the information needed to avoid it.

The smallest repair is to put the missing `IsNullOrEmpty` check into `OnGift`. That would cure the symptom, but it would leave six copies of the same opening, and the fault exists because one copy fell short of the others. I prefer to state the rule once, in a method that answers "which photo is shown, if any", and to let all six actions ask it. A handler then cannot get an id without also being told whether the id is usable.

I call it `TryGetShownPhotoId(out string photoId)`. The boolean result suits the handlers, because each of them only needs to return when there is no photo. The alternative is a method that returns the string and gives null when there is nothing to act on. That would again leave each caller to remember a check on the value, which is precisely the step that `OnGift` omits.

The comment on `mainPanel` says that the property is looked up on every access and not cached. The handlers currently access it twice, once for the null comparison and once to read the id. In the new method I read it once into a local variable, compare that variable with null and take `CurrPhotoId` from it. The tested panel is therefore the one that supplies the id. I do not keep the panel beyond the call, so the lookup stays as fresh as it is now.

`OnLike` and `OnHate` deserve a closer look, because they are mirror images. Both check the panel, `isSelf`, the id and then the local record, and they differ only in the boolean given to `isRecord` and in whether they call `PhotoActionUp` or `PhotoActionDown`. If I only swapped their openings, I would still keep two copies of one sequence of checks. So I give them a common `RatePhoto(bool isLike)`, where `isLike` selects both the record and the manager call. `OnLike` passes true and `OnHate` passes false.

The meaning of that boolean must not flip. The present comment says that `isRecord` with false checks the hate record and with true the like record, so `isLike` can be passed through directly. For a photo "1001" in someone else's album with no like recorded, `OnLike` today calls `isRecord("1001", true)` and then `PhotoActionUp("1001")`, and it makes the same two calls afterwards. `OnHate` still calls `isRecord("1001", false)` and then `PhotoActionDown("1001")`.

There is one small shift in order. Today the `isSelf` check sits between the panel check and the reading of the id. In `RatePhoto` the photo lookup is complete before `isSelf` is tested, so on the user's own album `CurrPhotoId` is now read before the method returns. The result is the same silent return. `CurrPhotoId` is probably a plain getter, and `OnDelPhoto` already reads it without any `isSelf` check, so I regard the extra read as harmless.

The handler names and their empty parameter lists have to stay. These are private methods on a `MonoBehaviour`, and the buttons probably call them by name through Unity messages or scene settings, so a rename would compile and then fail silently at run time. For the same reason the two new methods do not begin with `On`, which keeps them from looking like button handlers or engine messages.

I leave some nearby questions alone. `OnGift` has no `isSelf` check, unlike the like and hate handlers, but nothing here says whether gifting on one's own photo is wrong, so a refusal would be a guess about the product. I also show no tip when there is no photo. The other handlers return silently in that case, and gift should match them. The confirm box for deletion keeps receiving the id as its parameter, so the callback still works on the photo that was shown when the box opened.

With a photo shown, nothing should change for the user. For the id "1001", `OnGift` calls `PhotoActionGift("1001")` before and after, `OnShare` calls `PhotoActionShare("1001")`, and `OnSetAsHeadIcon` still passes 150, 150 and "1001" to `PickHeadIcon`. The only visible difference is the gift case with a null or empty id, where `TryGetShownPhotoId` returns false and `PhotoActionGift` is not called.

A test should pin down the gift button first: with an empty `CurrPhotoId`, and again with a null one, no gift action may start, and with "1001" exactly one must start with that id. Next I would check like and hate as a pair, because they now share code: like must reach `PhotoActionUp`, hate must reach `PhotoActionDown`, a recorded like must stop only the like, and `isSelf` must stop both. The handlers depend on singletons, so this is probably easiest as a manual pass in the running client.

@@ -10,11 +10,8 @@
 {
     void OnDelPhoto()
     {
-        if (null == mainPanel)
-            return;
-
-        string photoId = mainPanel.CurrPhotoId;
-        if (string.IsNullOrEmpty(photoId))
+        string photoId;
+        if (!TryGetShownPhotoId(out photoId))
             return;
 
         // The photo id rides along as the message box parameter, so the callback deletes the photo
@@ -33,50 +30,42 @@
 
     void OnLike()
     {
-        if (null == mainPanel)
-            return;
-
-        // Users cannot like their own photos, and a like already in the local record is not sent
-        // again.
-        if (PhotoAlbumMgr.Instance.isSelf)
-            return;
-
-        string photoId = mainPanel.CurrPhotoId;
-        if (string.IsNullOrEmpty(photoId))
-            return;
-
-        if (PhotoAlbumMgr.Instance.photoAlbumLikeHateRecord.isRecord(photoId, true))
-            return;
-
-        PhotoAlbumMgr.Instance.PhotoActionUp(photoId);
+        RatePhoto(true);
     }
 
     void OnHate()
     {
-        if (null == mainPanel)
+        RatePhoto(false);
+    }
+
+    /// <summary>
+    /// Sends a like (true) or a hate (false) for the shown photo.
+    /// </summary>
+    void RatePhoto(bool isLike)
+    {
+        string photoId;
+        if (!TryGetShownPhotoId(out photoId))
             return;
 
+        // Users cannot like or hate their own photos, and a like or hate already in the local
+        // record is not sent again.
         if (PhotoAlbumMgr.Instance.isSelf)
             return;
 
-        string photoId = mainPanel.CurrPhotoId;
-        if (string.IsNullOrEmpty(photoId))
+        // isRecord with true checks the like record, and with false the hate record.
+        if (PhotoAlbumMgr.Instance.photoAlbumLikeHateRecord.isRecord(photoId, isLike))
             return;
 
-        // isRecord with false checks the hate record, and with true the like record.
-        if (PhotoAlbumMgr.Instance.photoAlbumLikeHateRecord.isRecord(photoId, false))
-            return;
-
-        PhotoAlbumMgr.Instance.PhotoActionDown(photoId);
+        if (isLike)
+            PhotoAlbumMgr.Instance.PhotoActionUp(photoId);
+        else
+            PhotoAlbumMgr.Instance.PhotoActionDown(photoId);
     }
 
     void OnShare()
     {
-        if (null == mainPanel)
-            return;
-
-        string photoId = mainPanel.CurrPhotoId;
-        if (string.IsNullOrEmpty(photoId))
+        string photoId;
+        if (!TryGetShownPhotoId(out photoId))
             return;
 
         PhotoAlbumMgr.Instance.PhotoActionShare(photoId);
@@ -89,21 +78,17 @@
 
     void OnGift()
     {
-        if (null == mainPanel)
+        string photoId;
+        if (!TryGetShownPhotoId(out photoId))
             return;
-
-        string photoId = mainPanel.CurrPhotoId;
 
         PhotoAlbumMgr.Instance.PhotoActionGift(photoId);
     }
 
     void OnSetAsHeadIcon()
     {
-        if (null == mainPanel)
-            return;
-
-        string photoId = mainPanel.CurrPhotoId;
-        if (string.IsNullOrEmpty(photoId))
+        string photoId;
+        if (!TryGetShownPhotoId(out photoId))
             return;
 
         // Starts a 150×150 head-icon pick from this photo; the detail panel's static callback
@@ -134,6 +119,24 @@
     }
 
     /// <summary>
+    /// Gets the id of the photo that the detail panel shows now. Returns false when there is no
+    /// panel or no photo in it; a photo action must then do nothing. Every handler that acts on
+    /// the shown photo takes the id from here.
+    /// </summary>
+    bool TryGetShownPhotoId(out string photoId)
+    {
+        photoId = null;
+
+        // One lookup, so that the panel that is checked is also the one that gives the id.
+        PhotoAlbumDetailPanel panel = mainPanel;
+        if (null == panel)
+            return false;
+
+        photoId = panel.CurrPhotoId;
+        return !string.IsNullOrEmpty(photoId);
+    }
+
+    /// <summary>
     /// Looked up on every access through the dynamic UI's album screen instead of being cached.
     /// </summary>
     PhotoAlbumDetailPanel mainPanel
